The contribution bar in the guild hall only ever reads as current amount over level-up cost, such as 300/1200. Anyone asking how far along the guild is, or how much it still needs, has to work that out by hand, which is awkward with large numbers. Let players switch the bar's text between the amounts, the whole percentage reached and the shortfall, through a public F_SwitchGoldBarText that the prefab can hook to a click. The starting text should be selectable per prefab, with the amounts as default. At full level the amounts stay.

The bar text is built in exactly one way today. The refresh takes next from info.levelup and curValue from userInfo.guildContribution, and joins them with a slash. When the banner config or the user's guild info is missing, the text is set to an empty string. Nothing there lets a player or a prefab ask for another reading of the same two numbers.

The information is present but not in the form people want. With a contribution of 300 and a cost of 1200 the label says 300/1200, and the slider beside it gets 0.25. The player sees a quarter-filled bar and two figures, and must do the subtraction to learn that 900 is missing. With six-digit costs that becomes a real nuisance, and the shortfall is the figure that matters when a guild decides how much more to donate.

So I want three readings of the same pair: the amounts as they are now, the percentage, and the missing amount. I prefer switching over showing all three at once, because a single label sits on the bar and its width is probably tuned to the current text. Extra labels would also need new references in every prefab that uses this window, and an unassigned one would throw at refresh.

The mode is a small enum held in a serialized field, with the amounts at value zero. A prefab that knows nothing of the field therefore starts with the amounts, exactly as it does now, and a prefab that prefers the percentage can say so in the inspector. Since the prefab stores the number rather than the name, the enum values are written out, and a comment warns against renumbering them.

Switching needs an entry point, and a public F_SwitchGoldBarText follows the shape of F_LevelUp, which is also public, takes no arguments and is probably hooked to its button in the prefab. Registering a click listener from code would be the alternative, but that only works if the bar carries a collider, which I would have to check in the prefab. Leaving the wiring to the prefab makes no such assumption. Until someone wires it, the only visible behaviour is the starting text.

The tempting shortcut is for the switch to change the mode and then call F_Refresh. I do not want that. A refresh does more than write the label: as the header says, it compares the banner level with the one seen previously and may raise the level-up tip. A tap on a label should have no part in that. It would also reread the model, so the text could change for reasons unrelated to the tap.

Instead the refresh remembers the two numbers it has just read, along with whether it had any, and the label is written from those by one helper. Both branches of the refresh go through that helper, so the mode a player picked survives the next refresh instead of snapping back to the amounts. The slider keeps its own line and its own calculation; only the text is affected.

Full level needs care. The refresh recognises it by the current and next banner configs reporting the same level, and then hides the upgrade button. A percentage or shortfall toward a level that does not exist would be misleading, so in that state the label stays with the amounts whatever the mode is. I keep the result of that comparison in a field, and the existing branch tests the field. The comparison itself is evaluated with the same operands in the same order.

A cost of zero or less gets the same treatment. The percentage is an integer division, so a zero cost would throw, whereas the present text is harmless in that case and simply reads something like 300/0. One helper answers whether there is a goal at all: numbers are known, the hall is not at full level, and the cost is positive. The switch asks the same question and does nothing when the answer is no, because otherwise taps with no visible effect would quietly move the mode and surprise the player later.

The percentage is rounded down. At 1199 of 1200 ordinary rounding would show 100% while the guild is still one short, which is the one moment where the label must not mislead. Rounding down gives 99%. The multiplication by 100 is done in long, since an int product would overflow once the contribution passes roughly 21 million. Contribution above the cost is shown as 100%, which fits a bar that cannot be more than full.

The shortfall is written with a leading minus, so 300 of 1200 reads -900. A bare 900 could be mistaken for the contribution itself, and a word such as "missing" would need a localised string whose id I do not have. Once the cost is reached or exceeded the label reads 0, never a negative-looking surplus.

Taking 300 of 1200 through the whole thing: today the label reads 300/1200 and stays that way. Under the new behaviour it starts at 300/1200, one call gives 25%, the next gives -900, and a third returns to 300/1200. With 1500 of 1200 the sequence is 1500/1200, 100%, 0. At full level with the same 300 and 1200, every call leaves 300/1200 on the label.

If the banner config or guild info is missing, the label is empty as before, and switching leaves it empty. The refresh clears the flag that says numbers are known, so stale figures from an earlier refresh cannot reappear on a tap. The same flag covers a call that arrives before the first refresh has run: there is no goal yet, so nothing happens, and the starting mode chosen in the prefab is still intact when the first numbers come in.

A test should pin down the default text for an untouched prefab, the full cycle for 300 of 1200, and the boundaries at 1199, 1200 and 1500 of 1200. It should check that a chosen mode survives a refresh with new numbers, that full level and a zero cost show the amounts and ignore the switch, and that missing data leaves the label empty. Finally, it should confirm that switching never raises the level-up tip, since that is the reason for not going through the refresh.

@@ -2,7 +2,8 @@
  * Shows the guild hall: banner level, contribution progress toward the next level, and member caps
  * at the current and next level. It refreshes on Start and whenever the model reports an upgrade
  * response. A level-up tip is raised when the banner level is higher than the one seen at the
- * previous refresh.
+ * previous refresh. The text on the contribution bar can be switched between the amounts, the
+ * percentage reached and the amount still missing.
  */
 using UnityEngine;
 using MU.Define;
@@ -14,6 +15,19 @@
 
     public class WinGuildHallView : Core.Panel.BaseWindow
     {
+        /// <summary>
+        /// What the text on the contribution bar shows. Prefabs store the number, so existing
+        /// entries must keep their values.
+        /// </summary>
+        enum EM_GoldBarText
+        {
+            /// <summary>Contribution and level-up cost, e.g. 300/1200.</summary>
+            Amounts = 0,
+            /// <summary>Share of the level-up cost reached, e.g. 25%.</summary>
+            Percent = 1,
+            /// <summary>Contribution still missing, e.g. -900.</summary>
+            Missing = 2,
+        }
 
 
         [SerializeField]
@@ -35,12 +49,28 @@
         GameObject m_FullLevel;
         [SerializeField]
         GameObject m_PeopleNextUI;
+
+        /// <summary>
+        /// Text the contribution bar starts with; F_SwitchGoldBarText moves on from it.
+        /// </summary>
+        [SerializeField]
+        EM_GoldBarText m_GoldBarTextMode = EM_GoldBarText.Amounts;
 
         /// <summary>
         /// Banner level seen at the last refresh; -1 means none seen yet, so the first refresh can
         /// never raise the level-up tip.
         /// </summary>
         private int m_gLevel = -1;
+
+        /// <summary>
+        /// Contribution and level-up cost read at the last refresh; only meaningful while
+        /// m_HasGoldBarValue is true.
+        /// </summary>
+        private int m_GoldBarCur;
+        private int m_GoldBarNext;
+        private bool m_HasGoldBarValue;
+
+        private bool m_IsFullLevel;
 
         protected override void Awake()
         {
@@ -79,7 +109,8 @@
             MU.Base.Guild.GuildFortress fortress = MU.Guild.GuildMgr.GetInstance().v_model.V_GuildFortress;
             // Max level is detected when the current and next banner configs report the same
             // level, which hides the upgrade button and the next-level member count.
-            if (info != null && info.guildbannerlv == infoNext.guildbannerlv)
+            m_IsFullLevel = info != null && info.guildbannerlv == infoNext.guildbannerlv;
+            if (m_IsFullLevel)
             {
                 m_FullLevel.SetActive(true);
                 m_LevelUpBtn.SetActive(false);
@@ -110,7 +141,10 @@
             {
                 int next = info.levelup;
                 int curValue = userInfo.guildContribution;
-                m_GoldBarText.text = "" + curValue + "/" + next;
+                m_GoldBarCur = curValue;
+                m_GoldBarNext = next;
+                m_HasGoldBarValue = true;
+                ShowGoldBarText();
                 // Progress is contribution over the level-up cost, e.g. 300 of 1200 gives 0.25;
                 // the float cast keeps this from truncating to 0.
                 m_GoldBar.value = curValue / (float)next;
@@ -121,11 +155,58 @@
             }
             else
             {
-                m_GoldBarText.text = "";
+                m_HasGoldBarValue = false;
+                ShowGoldBarText();
                 m_GuildLevel.text = "";
             }
         }
 
+
+        /// <summary>
+        /// Switches the contribution bar to its next text: amounts, percentage, missing amount,
+        /// then the amounts again. It uses the numbers of the last refresh and does not refresh
+        /// itself, so it can never raise the level-up tip.
+        /// </summary>
+        public void F_SwitchGoldBarText()
+        {
+            // Without a goal only the amounts are shown, so the chosen text is left alone.
+            if (!HasGoldBarGoal())
+            {
+                return;
+            }
+            m_GoldBarTextMode = m_GoldBarTextMode == EM_GoldBarText.Missing
+                ? EM_GoldBarText.Amounts
+                : m_GoldBarTextMode + 1;
+            ShowGoldBarText();
+        }
+
+        bool HasGoldBarGoal()
+        {
+            return m_HasGoldBarValue && !m_IsFullLevel && m_GoldBarNext > 0;
+        }
+
+        void ShowGoldBarText()
+        {
+            m_GoldBarText.text = m_HasGoldBarValue ? GetGoldBarText() : "";
+        }
+
+        string GetGoldBarText()
+        {
+            if (HasGoldBarGoal())
+            {
+                switch (m_GoldBarTextMode)
+                {
+                    case EM_GoldBarText.Percent:
+                        // Rounded down, so 100% never shows before the cost is really reached.
+                        long percent = (long)m_GoldBarCur * 100 / m_GoldBarNext;
+                        return percent >= 100 ? "100%" : percent + "%";
+                    case EM_GoldBarText.Missing:
+                        int missing = m_GoldBarNext - m_GoldBarCur;
+                        return missing > 0 ? "-" + missing : "0";
+                }
+            }
+            return "" + m_GoldBarCur + "/" + m_GoldBarNext;
+        }
 
         public void F_LevelUp()
         {
